While an update downloads, the banner only has a percentage to go on. When the total size of the release is not known, that percentage stays at 0 for the whole download, so a healthy download looks like a stuck one. Even with a known size, the user cannot tell how much data is involved.

The banner's view model should offer the amount fetched so far, with the total when there is one, as text in the user's number format. It should also say when no percentage can be given, so the view can show a busy bar. The existing percentage must keep its values.

The progress callback reduces each report to a single number. It takes DownloadedBytes and TotalBytes from the UpdateDownloadProgress it receives and writes a percentage to DownloadPercent, or 0 when TotalBytes is not greater than zero. TotalBytes is nullable, since the code reads its Value, so an unknown total is an expected case. In that case every report writes 0, however many bytes have arrived. The byte count that would prove the download is alive is in the callback's hands and gets dropped.

Two reports show it. With 10,485,760 bytes out of 41,943,040, the present lines set DownloadPercent to 25 and nothing else. With the same 10,485,760 bytes and a null total, they set it to 0, the same value the command assigns before the download starts. Anything bound to DownloadPercent therefore cannot tell ten megabytes received from none. That is the gap to close, and the information needed is already there.

I want two facts kept from each report: the bytes received and the total, if it is usable. DownloadedBytes and TotalBytes become observable properties alongside DownloadPercent, and two values are derived from them. DownloadSizeText is the readable amount, and IsProgressIndeterminate says that a download is running without a total to measure against. After the change the first example still gives 25, with the text "10.0 MB / 40.0 MB" under US English formatting. The second still gives 0, but the text reads "10.0 MB" and IsProgressIndeterminate is true.

One alternative is to signal the unknown case through DownloadPercent itself, say with a negative number. That would change what existing bindings receive and push a magic value into the view, so I leave the percentage alone. Another is to build the text directly in the callback and store only the string. Deriving it from the two byte counts is cleaner, because the busy flag needs the total as well, and NotifyPropertyChangedFor is already how this class keeps computed properties such as HasError current.

IsProgressIndeterminate has to depend on IsDownloading as well as on the total. Otherwise it would be true before any download has started, and a bar bound to it could animate behind a hidden panel. So both source properties must announce it. The command clears the two byte counts next to the existing DownloadPercent reset, before IsDownloading turns true. Each attempt then begins as indeterminate and becomes measurable with the first report that carries a total. That also suits the moment before any report has arrived, when a percentage would be a guess.

The reset matters for a second attempt too. Without it, a retry would open with the amount from the failed one until the first report came in. I do not clear the counts when the download ends, since DownloadPercent is not cleared in the finally block either, and the two should behave alike. The finally block sets IsDownloading to false, and that alone is enough to end the indeterminate state on success, failure or an exception.

A reported total of zero needs the same treatment as a missing one, because the percentage already treats it that way. The callback therefore stores TotalBytes only when it is greater than zero and stores null otherwise, and the percentage is computed from that stored value. This keeps a single rule for whether the total is usable, so the percentage and the flag cannot disagree. The arithmetic is unchanged, so known totals give the same numbers as before. With three assignments per report, the callback reads better as a named method than as a lambda.

For the text I pick two units. Below one megabyte, counted as 1024 times 1024 bytes, the amount is shown in whole kilobytes, rounded up so that a few bytes read as "1 KB" and not as zero. From there on it is megabytes with one decimal. Each side carries its own unit, so an early report can read "512 KB / 40.0 MB". Before any bytes arrive the text is empty. Numbers go through CultureInfo.CurrentCulture, as Title does. The unit names stay as plain literals: a resource key would also need entries in the localization files, and a language that abbreviates these units differently can be handled there later.

Callers are not disturbed. The main window's view model exposes this object as UpdateBanner and the settings page's view model receives it in its constructor, and every name they could use today keeps its meaning. The view has to bind the text and the flag before a user sees any difference. The markup is a separate piece of work, and how its progress bar is set up still has to be checked.

A test should drive the command with a fake downloader that reports chosen values. It should pin 25 percent, the two-part text and a false flag for the known total, then 0 percent, the single amount and a true flag for both a null and a zero total. It should also check that the flag is false once the command ends, and that a second run starts with empty text. The culture has to be fixed in the test because of the decimal separator, and Progress delivers its reports through the captured synchronization context, so the test must wait for them before asserting.

@@ -23,8 +23,20 @@
     [NotifyPropertyChangedFor(nameof(IsVisible), nameof(Title))]
     private UpdateInfo? _update;
 
-    [ObservableProperty] private bool _isDownloading;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProgressIndeterminate))]
+    private bool _isDownloading;
+
     [ObservableProperty] private double _downloadPercent;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DownloadSizeText))]
+    private long _downloadedBytes;
+
+    /// <summary>The size of the whole download; null while it is not known.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsProgressIndeterminate), nameof(DownloadSizeText))]
+    private long? _totalBytes;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
@@ -42,6 +54,24 @@
     public bool IsVisible => Update is not null;
     public bool HasError => !string.IsNullOrEmpty(Error);
     public string Title => string.Format(CultureInfo.CurrentCulture, Loc.Get("Update_AvailableFmt"), Update?.Version);
+
+    /// <summary>True while a download runs whose total size is not known, so that no percentage can be given.</summary>
+    public bool IsProgressIndeterminate => IsDownloading && TotalBytes is null;
+
+    /// <summary>
+    /// The amount downloaded so far, followed by the total when it is known. Empty until the first
+    /// bytes have arrived.
+    /// </summary>
+    public string DownloadSizeText
+    {
+        get
+        {
+            if (DownloadedBytes <= 0)
+                return string.Empty;
+            var downloaded = FormatSize(DownloadedBytes);
+            return TotalBytes is { } total ? $"{downloaded} / {FormatSize(total)}" : downloaded;
+        }
+    }
 
     /// <summary>The check at start, made only when the automatic check is on.</summary>
     public Task CheckAtStartAsync() => _settings.Current.AutoUpdateCheckEnabled ? CheckAsync() : Task.CompletedTask;
@@ -61,7 +91,10 @@
         return update;
     }
 
-    /// <summary>Downloads the release (progress in <see cref="DownloadPercent"/>) and starts its installer.</summary>
+    /// <summary>
+    /// Downloads the release (progress in <see cref="DownloadPercent"/> and <see cref="DownloadSizeText"/>)
+    /// and starts its installer.
+    /// </summary>
     [RelayCommand]
     private async Task DownloadAndInstallAsync()
     {
@@ -69,11 +102,12 @@
             return;
         Error = null;
         DownloadPercent = 0;
+        DownloadedBytes = 0;
+        TotalBytes = null;
         IsDownloading = true;
         try
         {
-            var progress = new Progress<UpdateDownloadProgress>(p =>
-                DownloadPercent = p.TotalBytes > 0 ? 100.0 * p.DownloadedBytes / p.TotalBytes.Value : 0);
+            var progress = new Progress<UpdateDownloadProgress>(OnDownloadProgress);
             var result = await _downloader.DownloadAsync(update, progress);
             if (!result.Succeeded)
                 Error = string.Format(CultureInfo.CurrentCulture, Loc.Get("Update_DownloadFailedFmt"), result.Error ?? result.Status.ToString());
@@ -88,4 +122,22 @@
 
     [RelayCommand]
     private void Dismiss() => Update = null;
+
+    private void OnDownloadProgress(UpdateDownloadProgress p)
+    {
+        // A total of zero says as little as a missing one.
+        TotalBytes = p.TotalBytes > 0 ? p.TotalBytes : null;
+        DownloadedBytes = p.DownloadedBytes;
+        DownloadPercent = TotalBytes is { } total ? 100.0 * p.DownloadedBytes / total : 0;
+    }
+
+    /// <summary>Whole kilobytes (rounded up) below one megabyte, megabytes with one decimal from there on.</summary>
+    private static string FormatSize(long bytes)
+    {
+        const double kilobyte = 1024;
+        const double megabyte = 1024 * kilobyte;
+        return bytes < megabyte
+            ? string.Format(CultureInfo.CurrentCulture, "{0:N0} KB", Math.Ceiling(bytes / kilobyte))
+            : string.Format(CultureInfo.CurrentCulture, "{0:N1} MB", bytes / megabyte);
+    }
 }
